The area view model fills its area list and its meeting area list once, on the first call, and never again. If the set of areas changes while the application is running (an area is added, removed or renamed), the lists shown to the user stay stale until restart, and a later call to mark the current area cannot mark an area the list never loaded. We need a way to reload both lists from the global data or from a supplied list. Open views must keep working without rebinding, meeting areas must stay sorted by name, and the current-area marking must survive the reload.

Today `GetAreaInfos` and `GetMeetingAreaInfos` act only while the backing collection is still null. Both overloads check `AreaInfos == null` (or `MeetingAreaInfos == null`) before building a new `ObservableCollection<AreaInfo>`. A comment in the file says so directly: a later call keeps the first list even if `GlobalData.AreaInfos` has since changed. That suits a one-time setup, but the view model is a shared singleton that lives for the whole session, so any change to the area data after the first load never reaches it.

Here is a concrete case. `GlobalData.AreaInfos` holds areas with ids a1 and a2 when the office areas window first calls `GetAreaInfos`, so `AreaInfos` gets two items. Later the global data gains a3. Calling `GetAreaInfos` again does nothing, so `AreaInfos.Count` stays 2. If the user's location then becomes a3 and `SetCurrentArea("a3")` runs, every loaded area is rewritten to "false" because none matches, and a3 never shows at all. The user's own location vanishes from the list.

I want an explicit reload that sits beside the existing load methods. It should not change what `GetAreaInfos` and `GetMeetingAreaInfos` do. The window calls `GetAreaInfos`, `GetMeetingAreaInfos` and then `SetCurrentArea(GlobalData.CurrentLocation)` every time it opens. If the "get" methods started reloading, every open would clear and refill the lists. A test also relies on the first-load behaviour. So I am adding `RefreshAreaInfos` and `RefreshMeetingAreaInfos`, each with a parameterless form that reads `GlobalData` and a form that takes a `List<AreaInfo>`, matching the overload pattern already in the class.

One obvious way to reload is to assign a new collection through the `AreaInfos` setter, which already raises `PropertyChanged`. I am choosing to refill the existing collection instead when one exists. Anything holding the collection object directly keeps a live reference: a view that captured it, or an items source set once. `Clear` followed by `Add` raises the collection's own change events, so bound lists update on their own. The setter is still used when the collection is null. In that case a reload builds the collection exactly as the first load does, and callers do not need to know which method to call first.

The refill goes through a small static `ReplaceAreas` helper. It takes a full copy of the source with `ToList()` before calling `Clear` on the target. Without that copy, passing the target's own items, or a lazy query over them, would be emptied by the `Clear` before it is read. This is an edge case, but the copy is cheap.

For meeting areas the reload must keep the order the load gives: ascending by `AreaName`, as in both `GetMeetingAreaInfos` overloads. The reload sorts with the same `OrderBy(a => a.AreaName)` and materialises the result. Supplying rooms named "Room B", "Room C", "Room A" therefore leaves `MeetingAreaInfos` as Room A, Room B, Room C, whether the collection was null before or already held older rooms.

The second problem is the "here" marking. `SetCurrentArea` writes `IsHere` on each item in both lists, but it does not record which id it was given. After a reload, new items carry whatever `IsHere` string their objects had in the global data, so the marking could be lost or wrong. I am storing the last id passed to `SetCurrentArea` in a private field, plus a flag saying it was ever called. Each reload then reapplies that id to the list it has just filled. In the example above, `SetCurrentArea("a3")` first marks a1 and a2 "false". A later `RefreshAreaInfos()` that brings in a3 leaves a3 "true" and the other two "false".

I need the separate flag because a null id is a legal argument today. `SetCurrentArea(null)` marks "true" any area whose `AreaId` is null and marks the rest "false". Using a null field to mean "never set" would confuse that call with the state before any call. When `SetCurrentArea` has never run, a reload leaves `IsHere` exactly as the objects carry it. That matches what loading does now.

The loops that write `IsHere` appear twice in `SetCurrentArea`, and the reloads need them too. I am moving that loop into a private static `MarkCurrentArea` that takes an `IEnumerable<AreaInfo>` and an id, and calling it from `SetCurrentArea` and from both reloads. The comment about `IsHere` holding the strings "true" or "false" moves with the loop. Its statement that every area is rewritten, so all end "false" when nothing matches, stays true there. `SetCurrentArea` keeps its null checks on both collections, and its results do not change. The existing test, which marks "m1" across two general areas and two meeting areas and expects false, false, false, true, still holds.

A null source to a reload leaves the current list alone, as a null source to the load does today. If `GlobalData.MeetingAreaInfos` is momentarily null, a refresh does not wipe out what the user sees. An empty list is a real value and does empty the collection. That is the point of a reload when every area has been removed.

The parameterless reloads pass `GlobalData.AreaInfos` and `GlobalData.MeetingAreaInfos` to private methods typed on `IEnumerable<AreaInfo>`, not `List<AreaInfo>`. The existing code only shows that these values can be given to the `ObservableCollection<AreaInfo>` constructor and queried with LINQ. An enumerable parameter accepts them whether they are lists or some other collection of `AreaInfo`. No new import is needed: `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Linq` are already in use.

The comment above the first `GetAreaInfos` says a later call keeps the first list. That is still true, but it now points to the refresh as the way to pick up changes, so a reader is not left thinking the list can never change. `UpdateMyLocation` is untouched. It works against `GlobalData` lists and the contact detail, not against these collections. As before, the `AreaInfo` objects are shared with the global data, so marking an item through a reload writes to the same object the global list holds. That sharing already exists with `SetCurrentArea` today.

A test should pin down several things. After a refresh that adds an area, `AreaInfos` is the same collection instance and has the new count. A refresh before any load creates the collection. Meeting areas come back sorted by name after a refresh with unsorted input. The id given to `SetCurrentArea` is reapplied to items loaded later. A refresh with a null list leaves the existing items in place. Another case should check that, with no prior `SetCurrentArea`, a refresh keeps the `IsHere` values the objects already carry.

There is no locking around the reload, and the class has none around its other mutations either. Only the singleton creation is guarded. The collections are bound to the UI, so a refresh is probably meant to run on the UI thread like the existing calls from the window. Any caller on a background thread still has to be checked when the feature is wired up.

@@ -19,6 +19,11 @@
         private static object _lock = new object();
         private static AreaInfoViewModel instance;
 
+        // The area last passed to SetCurrentArea, reapplied whenever a list is reloaded. The flag
+        // tells a null id apart from no call at all.
+        private string currentAreaId;
+        private bool hasCurrentArea;
+
         internal static AreaInfoViewModel Instance
         {
             get
@@ -71,7 +76,7 @@
         public void GetAreaInfos()
         {
             // Runs only while AreaInfos is null, so a later call keeps the first list even if
-            // GlobalData.AreaInfos has since changed.
+            // GlobalData.AreaInfos has since changed; RefreshAreaInfos picks up such changes.
             if (AreaInfos == null && GlobalData.AreaInfos != null)
             {
                 // Copies the elements into a new collection, so adding to or removing from
@@ -89,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载所有分区信息
+        /// </summary>
+        public void RefreshAreaInfos()
+        {
+            ReloadAreaInfos(GlobalData.AreaInfos);
+        }
+
+        public void RefreshAreaInfos(List<AreaInfo> areas)
+        {
+            ReloadAreaInfos(areas);
+        }
+
+        private void ReloadAreaInfos(IEnumerable<AreaInfo> areas)
+        {
+            // A null source leaves the current list as it is, just as the first load does.
+            if (areas == null)
+            {
+                return;
+            }
+
+            // An existing collection is refilled rather than replaced, so views holding it keep
+            // their reference and see the change through its collection events.
+            if (AreaInfos == null)
+            {
+                AreaInfos = new ObservableCollection<AreaInfo>(areas);
+            }
+            else
+            {
+                ReplaceAreas(AreaInfos, areas);
+            }
+
+            if (hasCurrentArea)
+            {
+                MarkCurrentArea(AreaInfos, currentAreaId);
+            }
+        }
+
         public void GetMeetingAreaInfos()
         {
             if (MeetingAreaInfos == null && GlobalData.MeetingAreaInfos != null)
@@ -109,38 +152,57 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载会议分区信息
+        /// </summary>
+        public void RefreshMeetingAreaInfos()
+        {
+            ReloadMeetingAreaInfos(GlobalData.MeetingAreaInfos);
+        }
+
+        public void RefreshMeetingAreaInfos(List<AreaInfo> areas)
+        {
+            ReloadMeetingAreaInfos(areas);
+        }
+
+        private void ReloadMeetingAreaInfos(IEnumerable<AreaInfo> areas)
+        {
+            if (areas == null)
+            {
+                return;
+            }
+
+            // Keeps the same ascending AreaName order as the first load.
+            var sorted = areas.OrderBy(a => a.AreaName).ToList();
+            if (MeetingAreaInfos == null)
+            {
+                MeetingAreaInfos = new ObservableCollection<AreaInfo>(sorted);
+            }
+            else
+            {
+                ReplaceAreas(MeetingAreaInfos, sorted);
+            }
+
+            if (hasCurrentArea)
+            {
+                MarkCurrentArea(MeetingAreaInfos, currentAreaId);
+            }
+        }
+
         public void SetCurrentArea(string areaId)
         {
+            // Remembered so that a later reload marks the same area in the new items.
+            currentAreaId = areaId;
+            hasCurrentArea = true;
+
             if (AreaInfos != null)
             {
-                // IsHere holds the strings "true" or "false". Every area is rewritten, so if no id
-                // matches, all of them end up "false".
-                foreach (var area in AreaInfos)
-                {
-                    if (area.AreaId == areaId)
-                    {
-                        area.IsHere = "true";
-                    }
-                    else
-                    {
-                        area.IsHere = "false";
-                    }
-                }
+                MarkCurrentArea(AreaInfos, areaId);
             }
 
             if (MeetingAreaInfos != null)
             {
-                foreach (var area in MeetingAreaInfos)
-                {
-                    if (area.AreaId == areaId)
-                    {
-                        area.IsHere = "true";
-                    }
-                    else
-                    {
-                        area.IsHere = "false";
-                    }
-                }
+                MarkCurrentArea(MeetingAreaInfos, areaId);
             }
         }
 
@@ -172,5 +234,33 @@
                 }
             }
         }
+
+        private static void MarkCurrentArea(IEnumerable<AreaInfo> areas, string areaId)
+        {
+            // IsHere holds the strings "true" or "false". Every area is rewritten, so if no id
+            // matches, all of them end up "false".
+            foreach (var area in areas)
+            {
+                if (area.AreaId == areaId)
+                {
+                    area.IsHere = "true";
+                }
+                else
+                {
+                    area.IsHere = "false";
+                }
+            }
+        }
+
+        private static void ReplaceAreas(ObservableCollection<AreaInfo> target, IEnumerable<AreaInfo> source)
+        {
+            // Copies the source first, so passing the target's own items still works after Clear.
+            var items = source.ToList();
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
